Isolate mode has two sets of controls, one meant for when isolate mode is open and one for when it is closed. Both sets are assigned for each screen orientation, but nothing shows or hides them when isolate mode is entered or left. As a result, the wrong set of controls can stay visible. Entering isolate mode should show the open set and hide the closed set, and leaving it should do the reverse.

Today `Iso()` branches on `ModelControll.instance.isISO`. The exit branch turns `canvas_main` on, turns `Canvas_publicTools` and `canvasIsoEntity` off, and then restores the camera and scene state. The enter branch does the opposite for those three canvases and also handles the boom button. The class also declares `isoOpenUI` and `isoCloseUI` in its "ISO界面" region, and the orientation switcher assigns them to horizontal-layout objects whenever the screen changes. Nothing in `Iso()` touches either array, so those objects keep whatever active state the scene gave them, no matter which mode is current. The data is already wired up; only the toggling is missing.

I want one public method that sets both arrays from a single boolean. It goes next to the field declarations and is called from each branch of `Iso()`, right after `canvasIsoEntity` is switched. That way every canvas change for a branch stays together. I considered one call after `ModelControll.instance.ISO()` that reads `isISO` back. I rejected it because that relies on how `ISO()` flips its flag, which this class does not control. Each branch already knows which direction it is going, so passing `false` in the exit branch and `true` in the enter branch is explicit. Making the method public also lets the orientation switcher reapply the state after it swaps the arrays later, without duplicating the loops.

On edge cases, either array may be left unassigned or empty for one layout, and an inspector slot can be empty. The method therefore skips a null array and skips null entries instead of throwing partway through `Iso()`. If it threw there, the sub scene and camera state would be left half-switched. The exit branch may also call `EnterOrExitprintingModel(false)` afterwards. That call touches the draw canvas, the public tools and main canvases, the CFD UI, the undo record and input state, but not these arrays, so it does not conflict with them. Nothing else in `Iso()` changes: `ModelControll.instance.ISO()` still runs last on both paths, and the boom button logic is the same.

Take an example where `isoOpenUI` holds two inactive objects and `isoCloseUI` holds one active object, and isolate mode is off. Under the present code, calling `Iso()` leaves all three exactly as they were, so the "closed" control stays visible inside isolate mode. With the new code, the two open objects become active and the closed object becomes inactive. A second call goes through the exit branch and reverses that: the open objects are inactive and the closed one is active again. If `isoCloseUI` is an empty array, only the open set changes and nothing throws.

A test should call `Iso()` with isolate mode off and check that every `isoOpenUI` entry is active and every `isoCloseUI` entry is inactive. It should then call it again with `isISO` true and check the reverse. A third case should leave one array null and check that `Iso()` still completes and that `canvasIsoEntity` ends in the expected state.

@@ -410,6 +410,7 @@
             canvas_main.SetActive(true);
             Canvas_publicTools.SetActive(false);
             canvasIsoEntity.gameObject.SetActive(false);
+            SetIsoUIState(false);
             ModelControll.instance.BoomAll(true);
             ShotManager.instance.RecoveryMainSceneShot();
             SceneManagement.instance.ClearCurrentSubScene();
@@ -424,6 +425,7 @@
             canvas_main.SetActive(false);
             Canvas_publicTools.SetActive(true);
             canvasIsoEntity.gameObject.SetActive(true);
+            SetIsoUIState(true);
             // The boom button appears only when more than one model is selected; with one or none
             // it is hidden.
             if (ModelControll.instance.get_selection_scene_model_name_count() > 1)
@@ -686,6 +688,34 @@
     public GameObject[] isoCloseUI;
     public GameObject[] isoOpenUI;
     public Animation resetBtnAni;
+
+    /// <summary>
+    /// Shows isoOpenUI and hides isoCloseUI while isolate mode is open, and the reverse when it is
+    /// closed. Either array may be unassigned or empty, and empty slots are skipped.
+    /// </summary>
+    public void SetIsoUIState(bool isOpen)
+    {
+        if (isoOpenUI != null)
+        {
+            for (int i = 0; i < isoOpenUI.Length; i++)
+            {
+                if (isoOpenUI[i] != null)
+                {
+                    isoOpenUI[i].SetActive(isOpen);
+                }
+            }
+        }
+        if (isoCloseUI != null)
+        {
+            for (int i = 0; i < isoCloseUI.Length; i++)
+            {
+                if (isoCloseUI[i] != null)
+                {
+                    isoCloseUI[i].SetActive(!isOpen);
+                }
+            }
+        }
+    }
     #endregion
 
 }
